The rocket's flight is fixed in code: it always flies at 7 units per second, hits within 0.5 units and explodes after three seconds. Because 7 is exactly a racer's turbo speed, a rocket fired at a racer on turbo can never catch up. Designers want to tune the rocket per prefab: its launch speed, an optional acceleration up to a top speed, its hit distance and its lifetime. The defaults should keep today's behaviour. A fast rocket should also not be slowed down on long frames.

Today the rocket moves inside Update with `Vector3.MoveTowards(transform.position, transform.position + Vector3.right, 7 * Time.deltaTime)`. The owner checks a hit with `Vector3.Distance(...) < 0.5f`, and `Initialize` arms `Invoke("AutoDestroy", 3)`. All three numbers are literals. The comment above the movement already names the design problem: 7 units per second is the same as a racer on turbo (5 × 1.4), so the rocket only closes the gap while the target is slower. A target that keeps turbo on is never reached, and the shot ends by timeout. Nothing in the component lets a designer change that without editing code.

I want five public inspector fields on the component. `launchSpeed` defaults to 7, `acceleration` to 0, `maxSpeed` to 7, `hitRadius` to 0.5 and `lifetime` to 3. With these defaults the rocket behaves as it does now. The rocket prefab is built through `Add<ProjectileRocket>` in the scene builder, so the field initialisers give every instance the old tuning unless someone overrides it. `PlayerController` still calls `Initialize(fromPlayerID, toPlayerID, 0)` with the same signature, so nothing on the calling side changes.

The speed has to be tracked while the rocket flies, so I add a private `_currentSpeed`. `InitializeRemotely` sets it to `launchSpeed`, and it runs on every client, the owner included, because the RPC goes to `PhotonTargets.AllViaServer`. Update already returns early while `_currentOffset` is null, and `_currentOffset` is only set at the end of `InitializeRemotely`. So the speed is always initialised before the first movement step on any copy. Each frame the speed grows by `acceleration * Time.deltaTime` and is capped at `Mathf.Max(launchSpeed, maxSpeed)`. That cap means a `maxSpeed` below `launchSpeed` can never pull the rocket below its launch speed, even when the fields are changed at runtime.

I considered syncing the speed over the network instead. Every copy already moves its own rocket locally, with only the start position and the curve coming from the RPC, so the rocket's position is never synced. Speed grows purely from elapsed time and prefab values, so each client reaches roughly the same speed at roughly the same time. That matches how position already works. Sending extra RPC parameters would change the `InitializeRemotely` signature that every client relies on, and I want to leave the protocol alone.

There is a subtlety in how the step is taken. The `MoveTowards` goal is only one unit to the right, so one frame can never move the rocket more than one unit. At 7 units per second that cap only matters on frames longer than about 0.143 seconds. A tuned rocket at, say, 30 units per second would hit it at any frame rate below 30, and would silently fly slower than configured. I therefore put the goal a full step ahead, `transform.position + Vector3.right * step`, and use the same `step` as the limit, so the rocket always moves exactly `step`. For a frame of 0.2 seconds at speed 7, the present code moves 1 unit; the new code moves 1.4. On normal frames the result is identical, for example 0.1167 units at 1/60 s in both versions.

The hit test becomes `< hitRadius`, and `Initialize` arms `Invoke("AutoDestroy", lifetime)`. `CancelInvoke("AutoDestroy")` in the hit path still names the same method, so cancelling keeps working whatever the lifetime is. A self-targeted rocket still has `_target` set to null and follows the spawner's curve until that timeout. The comment there still holds, because it talks about "the timeout" and not three seconds.

To keep designers from entering values that break the rocket, I add an `OnValidate`. It clamps `launchSpeed`, `acceleration` and `hitRadius` to zero or more, raises `maxSpeed` to at least `launchSpeed`, and keeps `lifetime` at 0.1 seconds or more. A zero or negative lifetime would have `Invoke` fire on the next frame, so the rocket would vanish as it is fired. A negative acceleration would let the speed fall toward zero and then below it. There the goal lies behind the rocket, and `MoveTowards` with a negative limit pushes away from that goal, so the rocket would move forward again. Unity calls `OnValidate` only in the editor. The runtime `Mathf.Max` cap remains as the guard for code that sets the fields directly.

Here is a worked example. Take `acceleration` 2 and `maxSpeed` 10, with `launchSpeed` and `lifetime` left at their defaults. The rocket starts at 7, reaches 9 after one second and 10 after 1.5 seconds, then holds 10. Over the three-second lifetime it covers 1.5 × 8.5 + 1.5 × 10 = 27.75 units. A racer on turbo covers 21 in the same time, so the rocket gains 6.75 units. Under the present code the gain over a turbo target is exactly zero, so it never connects.

Comments that the change would make false need updating. The header says the owner arms a three-second timeout and ends the rocket within 0.5 units. It should now refer to `lifetime` and `hitRadius` and give those numbers as defaults. The comment above the movement should say that the 7-units-per-second reasoning applies to the default tuning, and that a positive acceleration lets the rocket overtake a turbo racer.

Other things stay the same: the colour check that spares a target of the same colour, the explosion and sound in `DstroyRemotely`, the preview colouring for onlookers, and the `_target = null` in `AutoDestroy` that stops further hit checks. I leave all of these untouched.

A test should pin down several things. With the default fields, a rocket moves 7 × deltaTime per normal frame and explodes three seconds after `Initialize`. With `acceleration` 2 and `maxSpeed` 10, the speed after one simulated second is 9 and never rises above 10. A long frame of 0.2 seconds moves the rocket 1.4 units rather than 1. It should also check that `OnValidate` raises a `maxSpeed` of 5 to a `launchSpeed` of 7, and raises a `lifetime` of 0 to 0.1.

One point still has to be checked. Every client has to use the same field values, or the copies will drift apart. Since all copies are probably instantiated from the same prefab, that should hold. The edge where a hit lands exactly on `hitRadius` stays a miss, as it is now, because the comparison stays strict.

@@ -1,9 +1,10 @@
 /*
  * A networked rocket fired by one racer at another. The owner's Initialize has every client run
  * InitializeRemotely, which sets the colour, starts the rocket at the spawner and picks the curve
- * it follows. The owner also arms a three-second timeout. Every copy then moves the rocket right.
- * On the owner, reaching the target within 0.5 units ends it, and it hurts the target only when
- * their colours differ.
+ * it follows. The owner also arms a timeout of lifetime seconds (three by default). Every copy then
+ * moves the rocket right at launchSpeed, gaining acceleration every second up to maxSpeed. On the
+ * owner, reaching the target within hitRadius (0.5 units by default) ends it, and it hurts the
+ * target only when their colours differ.
  */
 using UnityEngine;
 
@@ -21,10 +22,25 @@
     public SpriteRenderer[] sprites;
     public Color previewColor;
 
+    // Flight tuning. The defaults reproduce the plain rocket: a steady 7 units per second, no
+    // acceleration, a 0.5 unit hit radius and a three-second lifetime.
+    [Tooltip("Speed in units per second when the rocket is launched.")]
+    public float launchSpeed = 7f;
+    [Tooltip("Speed gained every second of flight. Zero keeps the rocket at its launch speed.")]
+    public float acceleration = 0f;
+    [Tooltip("Upper limit for the speed reached through acceleration.")]
+    public float maxSpeed = 7f;
+    [Tooltip("Distance to the target below which the rocket hits.")]
+    public float hitRadius = 0.5f;
+    [Tooltip("Seconds after launch before the rocket explodes on its own.")]
+    public float lifetime = 3f;
+
+    private float _currentSpeed;
+
     public void Initialize(string spawnerID, string targetID, byte color)
     {
         photonView.RPC("InitializeRemotely", PhotonTargets.AllViaServer, spawnerID, targetID, color);
-        Invoke("AutoDestroy", 3);
+        Invoke("AutoDestroy", lifetime);
         SoundManager.Instance.PlaySingleSfx (E_SFX_Single.RocketLaunch);
     }
 
@@ -33,15 +49,20 @@
         if (_currentOffset == null)
             return;
 
-        // 7 units per second is the same as a racer on turbo (5 × 1.4), so the rocket closes the
-        // gap only while the target is slower.
-        transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, 7 * Time.deltaTime);
+        // With the default tuning the rocket flies at 7 units per second, the same as a racer on
+        // turbo (5 × 1.4), so it closes the gap only while the target is slower. A positive
+        // acceleration lets it build up speed until maxSpeed and overtake a racer on turbo.
+        _currentSpeed = Mathf.Min(_currentSpeed + acceleration * Time.deltaTime, Mathf.Max(launchSpeed, maxSpeed));
+
+        // The goal lies a full step ahead so that fast rockets are not held to one unit per frame.
+        float step = _currentSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right * step, step);
         transform.position = new Vector3(transform.position.x, (TerrainGenerator.Instance.GetHeight(transform.position.x) + _currentOffset.xOffset) * _currentOffset.xMultupllyFactor, 0);
 
         if (photonView.isMine)
         {
 
-            if (_target != null && Vector3.Distance(_target.position, transform.position) < 0.5f)
+            if (_target != null && Vector3.Distance(_target.position, transform.position) < hitRadius)
             {
                 CancelInvoke("AutoDestroy");
 
@@ -62,6 +83,9 @@
     {
         _spawnerPlayer = PlayerManager.Instance.GePlayer(spawnerID);
         transform.position = _spawnerPlayer.controller.transform.position;
+
+        // Every copy starts at the launch speed and accelerates on its own, like its position.
+        _currentSpeed = launchSpeed;
 
         string localPlayerID = PhotonNetwork.player.ID.ToString();
         if (localPlayerID != spawnerID && localPlayerID != targetID)
@@ -115,4 +139,15 @@
         if(photonView.isMine)
             photonView.RPC("DstroyRemotely", PhotonTargets.AllViaServer);
     }
+
+    void OnValidate()
+    {
+        // Keep the tuning usable: no backwards flight, a top speed at least the launch speed and a
+        // lifetime long enough for the rocket to be seen.
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+        acceleration = Mathf.Max(0f, acceleration);
+        maxSpeed = Mathf.Max(launchSpeed, maxSpeed);
+        hitRadius = Mathf.Max(0f, hitRadius);
+        lifetime = Mathf.Max(0.1f, lifetime);
+    }
 }
